The paging bar rejects bad values too late. Suppose CurrentPage is set to a page outside 1 to PageCount, or PageCount is set to a negative number. The change callback throws, but the property already holds the rejected value. The control is then inconsistent: the text box and visual state still show the old page while CurrentPage reports the bad one, and the next Previous click can throw again.

A rejected value should leave both properties exactly as they were. The same exception should still reach the caller. Bindings should keep working, and PageChanged should not be raised for the rejection.

Both CurrentPage and PageCount are validated inside their PropertyChangedCallback. By the time WPF calls that callback, the new value is already stored in the dependency property. So when CurrentPageChanged decides a page is out of range and throws, the property keeps the value it just refused. PageCountChanged does the same with a negative count. The exception reaches the caller, but the object is left in a state the class claims it never allows.

The damage is easy to trace. Take PageCount 5 and CurrentPage 3, and assign CurrentPage = 7. Today the callback throws before it touches the editor, so the text box still says 3. The visual state is still the one chosen for page 3, which is NormalPage. Reading CurrentPage, though, gives 7.

From there the navigation logic acts on 7. A Next click checks 7 < 5, which is false, so nothing moves. GoToVisualState then sees PageCount 5 and CurrentPage 7, which is neither 1 nor 5, and picks NormalPage. A Previous click checks 7 > 1, which is true, so it assigns 6. That throws again, this time out of a button click handler, where nothing catches it.

The negative count is similar. With PageCount 5 and CurrentPage 3, assigning PageCount = -1 throws before the count label is updated, so the label still says 5 while PageCount reads -1. Every later page change then fails the range test in CurrentPageChanged, because no page is both at least 1 and at most -1. The page editor's lost-focus and Enter handlers reject every number for the same reason.

The fix I want keeps the exception exactly as it is, with the same type and the same message. Callers may rely on the throw, and the existing comments promise it. Before throwing, though, the callback should put the previous value back, so that a rejected assignment really is a no-op.

The code suggests two other routes, and I am setting both aside. A CoerceValueCallback could clamp the page into range silently. That would stop the throw altogether, which changes behaviour for anyone who relies on it. A ValidateValueCallback could reject negative counts before storage. But WPF would then throw its own ArgumentException with its own message. It also cannot check CurrentPage, because validate callbacks are static and cannot see PageCount. Restoring inside the existing callbacks is the only approach that keeps the current exceptions and still fixes the state.

The restore itself has two traps. The first is that writing the old value back re-enters the same change callback. For CurrentPage, that re-entry would treat the restoration as a real page move. It would rewrite the editor, run GoToVisualState and raise PageChanged with the old page as the new one and the rejected page as the old one. Subscribers react to that event by reloading their media list for e.NewPage, so they would do a pointless reload.

To avoid that, I am adding a private instance flag that is set only while a restore is in progress. Both callbacks return at once when it is set. The flag is set and cleared around the write in a try/finally, so an unexpected exception during the write cannot leave it stuck on. Only one property is written during a restore, so a single flag shared by both callbacks is enough.

The second trap is bindings. If CurrentPage or PageCount is bound and the rejected value came through that binding, restoring with SetValue would replace the binding with a local value, and the control would stop following its source. SetCurrentValue changes the effective value while leaving the binding in place, and for a two-way binding it pushes the restored value back to the source. Both callbacks use one small helper that does the flagged SetCurrentValue, so the two rejection paths behave the same.

Restoring is safe here because the helper is called before any side effect in either callback. In PageCountChanged the throw comes before the count label and the clamping of CurrentPage, so putting back the old count with the callback suppressed returns everything to the earlier state. In CurrentPageChanged the throw comes before the editor text, GoToVisualState and PageChanged, so the old page is already what all of those show.

While I am in CurrentPageChanged, I am folding the two nested checks into one test of whether the page is valid. If PageCount is 0 the only valid page is 0; otherwise a page is valid if it is at least 1 and at most PageCount. For any PageCount of 0 or more, this gives the same answer as the old branches. It also means one rejection path instead of two identical throw sites. A negative PageCount, the only case where the two forms could differ, can no longer be stored. The comments above both throws currently say only that the value throws, and the summary at the top of the file says nothing about rejection, so I am updating them to say the previous value is restored first.

With the change, the first example becomes harmless. Assigning CurrentPage = 7 with PageCount 5 and CurrentPage 3 still throws "有超过1页才能设置当前页", but CurrentPage then reads 3, the editor still says 3, and PageChanged is not raised. A following Previous click moves to 2 as expected. Assigning PageCount = -1 still throws "分页数量不能小于0", but PageCount reads 5 again and the label and CurrentPage are untouched. Nothing changes for valid assignments: the flag is false, both callbacks run as before, and clamping a page when PageCount drops still re-enters CurrentPageChanged normally.

A test should set PageCount 5 and CurrentPage 3, then attach a PageChanged handler that counts calls. Assigning 7 should throw, leave CurrentPage at 3, and leave the count at zero. Assigning PageCount -1 should throw and leave PageCount at 5 and CurrentPage at 3. With CurrentPage bound two-way to a source, a rejected value should leave the binding in place and the source holding 3. Finally, a valid assignment right after a rejection should raise PageChanged once with the right old and new pages, which shows the flag was cleared.

@@ -5,7 +5,9 @@
  * focus handlers all act by assigning CurrentPage, so page moves funnel through the CurrentPage
  * change callback. That callback validates the page against PageCount, refreshes the text box,
  * picks a visual state and raises PageChanged. A PageCount change updates the count label and
- * clamps CurrentPage into range, which re-enters that same callback.
+ * clamps CurrentPage into range, which re-enters that same callback. A rejected page or a
+ * negative count is put back to the previous value before the exception is thrown, so neither
+ * property is ever left holding a value its callback refused.
  */
 using System;
 using System.Windows;
@@ -50,6 +52,11 @@
         /// 刷新
         /// </summary>
         private Button bt_Refresh;
+
+        /// <summary>
+        /// 正在恢复被拒绝的属性值
+        /// </summary>
+        private bool isRestoringValue;
         #endregion
 
         #region DependencyProperty
@@ -203,14 +210,17 @@
         private static void PageCountChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var bar = d as PageController;
-            if (bar == null)
-            {
-                return;
-            }
-
-            // A negative count throws, and the exception propagates to whoever set PageCount.
+            if (bar == null || bar.isRestoringValue)
+            {
+                return;
+            }
+
+            // A negative count is rejected: the previous count is put back first, so PageCount,
+            // the count label and CurrentPage stay as they were, and then the exception propagates
+            // to whoever set PageCount.
             if ((int)e.NewValue < 0)
             {
+                bar.RestoreRejectedValue(PageCountProperty, e.OldValue);
                 throw new Exception("分页数量不能小于0");
             }
 
@@ -256,24 +266,19 @@
         private static void CurrentPageChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
         {
             var bar = d as PageController;
-            if (bar == null)
+            if (bar == null || bar.isRestoringValue)
                 return;
             var pageNo = (int)e.NewValue;
             // The accepted values are 0 when PageCount is 0, and 1 to PageCount otherwise. Any
-            // other value throws before the text box, visual state and PageChanged are touched.
-            if (pageNo != 0 && bar.PageCount == 0)
-            {
+            // other value is put back to the previous page and then throws, so the text box,
+            // visual state and PageChanged are never touched and CurrentPage keeps a valid page.
+            var isValidPage = bar.PageCount == 0
+                ? pageNo == 0
+                : pageNo >= 1 && pageNo <= bar.PageCount;
+            if (!isValidPage)
+            {
+                bar.RestoreRejectedValue(CurrentPageProperty, e.OldValue);
                 throw new Exception("有超过1页才能设置当前页");
-            }
-            else
-            {
-                if (bar.PageCount != 0)
-                {
-                    if (pageNo < 1 || pageNo > bar.PageCount)
-                    {
-                        throw new Exception("有超过1页才能设置当前页");
-                    }
-                }
             }
 
             if (bar.tbx_PageNoEder != null)
@@ -292,6 +297,28 @@
         }
 
         /// <summary>
+        /// 内部方法，把被拒绝的属性值恢复为原值
+        /// </summary>
+        /// <param name="property">被拒绝的依赖属性</param>
+        /// <param name="oldValue">修改前的值</param>
+        private void RestoreRejectedValue(DependencyProperty property, object oldValue)
+        {
+            // WPF has already stored the rejected value by the time a change callback runs, so it
+            // is put back here before the callback throws. SetCurrentValue keeps any binding on the
+            // property in place, and the flag makes both change callbacks ignore the re-entry, so
+            // the editor, count label, visual state and PageChanged see no change at all.
+            this.isRestoringValue = true;
+            try
+            {
+                this.SetCurrentValue(property, oldValue);
+            }
+            finally
+            {
+                this.isRestoringValue = false;
+            }
+        }
+
+        /// <summary>
         /// 获取或设置当前页
         /// </summary>
         public int CurrentPage
